A row keeps a menu item's base name, the user's name for it and its parent's name, but nothing says how the item should read on screen. Every view has to choose between the names and join the parent itself, and blank user names are easy to get wrong. Each row should offer, for binding, the name to show, that name with its parent in front, and whether the user has renamed the item. These must refresh when any name they depend on changes. That includes the parent name, whose changes are not announced today and should be. Stored names stay exactly as given.

The row carries three pieces of text about one menu item: BaseMenuItemName, UserMenuItemName and ParentMenuItemName. Each setter stores what it is given, and the first two announce their own name through FireProperyChanged. None of them says which text a person should read. That choice falls to whoever displays the row, and it is the same choice every time: take the user's name if there is one, otherwise the base name, and put the parent in front where the item needs placing.

The parent name is a further obstacle. Its setter only assigns the field, and its comment says outright that bound views are not told when it changes. Any text built from the parent would therefore go stale as soon as the parent moved. A combined path that can be bound has to start by making that setter speak, so I treat the notification as part of this feature and not as a separate repair.

I want three read-only properties on the row. DisplayName gives the name to show, IsRenamed says whether the user's name really differs from the base name, and MenuPath puts the parent before the displayed name. They belong here because the class already owns all three inputs and the event that announces them. A value converter in a view could do the joining, but it would need all the names passed in and each view would have to wire it up again.

I also considered computing the text once and storing it in additional fields. That would give every name setter a second thing to keep right, and the order in which a loader fills the names would start to matter. Working the values out in the getters avoids both problems. The work is a few trims and one concatenation per read, which is small enough that holding the result would gain nothing.

Blank names need a definite rule. A user name that is null, empty or only spaces should not win over the base name, since it would show as an empty caption. CleanName turns null into an empty string and trims everything else, and all three properties go through it. The fields themselves are never rewritten, so UserMenuItemName still returns the exact text it was given, spaces included, and anything that saves or filters on it sees the same value.

Take a row whose base name is "Sales", whose user name is two spaces and whose parent is "Reports". Today a view bound to UserMenuItemName shows two spaces, and nothing on the row offers "Sales" as the fallback. With the new properties DisplayName gives "Sales", IsRenamed is false and MenuPath gives "Reports > Sales". If the user name then becomes "My sales", DisplayName gives "My sales", IsRenamed turns true and MenuPath reads "Reports > My sales".

The path has two partial cases. With no parent it is just the displayed name, with no separator in front. With a parent but no name of its own, I return an empty string instead of the parent alone, because "Reports" by itself would pass the row off as a different item. The report control creates blank rows with the parameterless constructor, and the parent name starts as an empty string, so a row that has no names yet must simply read as blank, without a stray separator.

IsRenamed needs both names to hold text. If the base name is blank there is nothing the user could have renamed, so the answer is false even though DisplayName shows the user's text. The comparison is made on trimmed names and is case-sensitive, so "sales" against "Sales" counts as a rename while "Sales " does not. Case is something a user may change deliberately and see on screen, whereas a trailing space is not.

For notifications, a change to the base or user name can affect all three derived values, so both setters go through FireNameChanged. It first raises the property that was set, exactly as now, and then DisplayName, IsRenamed and MenuPath. The parent can only affect the path, so its setter raises ParentMenuItemName and MenuPath and nothing else. I keep the present habit of raising on every assignment, even when the value is the same, because comparing first would alter when existing listeners are called.

Listeners will therefore see more events than before. A handler that looks at the property name and ignores those it does not know is unaffected. One that reacts to every event, for example by marking the row as changed, will now also react to the parent being assigned. That follows from what is wanted, but any such handler still has to be checked for work it would repeat several times per assignment of a name.

There is one more thing to check outside the class. The report control passes a new instance to the call that loads its rows, so that loader probably uses the instance's properties to map columns. If it walks all public properties and writes to each, it has to skip those without a setter. If it matches on column names, the new ones should simply find no column. A grid that generates its columns from the type would likewise gain three, so explicit columns are the safer arrangement there.

Having no setters is deliberate. Writing to DisplayName could sensibly mean writing the user name, but writing to MenuPath would mean splitting text on a separator that a name may itself contain. Keeping all three read-only avoids guessing, at the price that bindings to them must be one-way. The separator sits in a single private constant so that the joined form is defined in one place, and no code is meant to parse it back.

Tests should pin the fallback for null, empty and space-only user names, the path with and without a parent, and the empty path when the item has no name. For IsRenamed they should cover equal names, names differing only in outer spaces, and a blank base name. A recording listener should confirm that setting UserMenuItemName raises its own name first and then the three derived ones, and that setting ParentMenuItemName raises exactly that name and MenuPath. A last check should read back a padded user name and find it untouched.

@@ -1,7 +1,9 @@
 /*
  * Holds one row of menu item data for a user role, namely base and user menu item ids and names,
  * role, position, parent menu item name, and the Select and ApplyAll values. Each field is exposed
- * as a property that reports changes through PropertyChanged.
+ * as a property that reports changes through PropertyChanged. DisplayName, IsRenamed and MenuPath
+ * are read-only, are worked out from the base, user and parent names, and are reported whenever
+ * one of the names they depend on is set.
  */
 using System.ComponentModel;
 
@@ -29,8 +31,8 @@
             }
         }
         /// <summary>
-        /// Stores the name without raising PropertyChanged, so bound views are not told when it
-        /// changes.
+        /// Name of the item this one sits under, stored exactly as given. MenuPath is built from it,
+        /// so setting it reports both properties.
         /// </summary>
         public string ParentMenuItemName 
         {
@@ -38,6 +40,8 @@
             set
             {
                 parentMenuItemName = value;
+                FireProperyChanged("ParentMenuItemName");
+                FireProperyChanged("MenuPath");
             }
         }
           public string Position
@@ -62,6 +66,10 @@
         string parentMenuItemName = string.Empty;
         int baseMenuItemId = 0;
         int userRoleId = 0;
+        /// <summary>
+        /// Stands between the parent name and the item's own name in MenuPath. For display only.
+        /// </summary>
+        const string menuPathSeparator = " > ";
         public long UserMenuItemId
         {
             get { return userMenuItemId; }
@@ -89,7 +97,7 @@
             set
             {
                 baseMenuItemName = value;
-                FireProperyChanged("BaseMenuItemName");
+                FireNameChanged("BaseMenuItemName");
             }
         }
         public string UserMenuItemName
@@ -98,7 +106,7 @@
             set
             {
                 userMenuItemName = value;
-                FireProperyChanged("UserMenuItemName");
+                FireNameChanged("UserMenuItemName");
             }
         }
         public string UserRole
@@ -121,6 +129,65 @@
         }
 
         /// <summary>
+        /// The name to show for the menu item: the user's own name, or the base name while the
+        /// user name is blank. Trimmed, and never null.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                string userName = CleanName(userMenuItemName);
+                return userName.Length > 0 ? userName : CleanName(baseMenuItemName);
+            }
+        }
+        /// <summary>
+        /// True when the user name differs from the base name. Case counts, outer spaces do not,
+        /// and a row with either name blank is not renamed.
+        /// </summary>
+        public bool IsRenamed
+        {
+            get
+            {
+                string userName = CleanName(userMenuItemName);
+                string baseName = CleanName(baseMenuItemName);
+                return userName.Length > 0 && baseName.Length > 0 && userName != baseName;
+            }
+        }
+        /// <summary>
+        /// DisplayName with the parent name in front. Without a parent it is DisplayName alone, and
+        /// it is empty when the item has no name of its own.
+        /// </summary>
+        public string MenuPath
+        {
+            get
+            {
+                string ownName = DisplayName;
+                string parentName = CleanName(parentMenuItemName);
+                if (ownName.Length == 0 || parentName.Length == 0)
+                    return ownName;
+                return parentName + menuPathSeparator + ownName;
+            }
+        }
+
+        /// <summary>
+        /// Reports a change of the base or user name, then the properties worked out from them.
+        /// </summary>
+        private void FireNameChanged(string propertyName)
+        {
+            FireProperyChanged(propertyName);
+            FireProperyChanged("DisplayName");
+            FireProperyChanged("IsRenamed");
+            FireProperyChanged("MenuPath");
+        }
+        /// <summary>
+        /// Gives the name without outer spaces, or the empty string for null.
+        /// </summary>
+        private static string CleanName(string name)
+        {
+            return name == null ? string.Empty : name.Trim();
+        }
+
+        /// <summary>
         /// Has no default handler, so FireProperyChanged raises nothing until a listener
         /// subscribes.
         /// </summary>
